During a match, the progress reported for a daily objective leaves out the balls bowled so far, so a player about to quit cannot be told what would be lost. Let screens ask, for each objective, what its progress would be if the match ended now, and how many coins the match would pay. Asking must save and pay nothing, and the existing progress reading must stay the same.

An event counted with a value during a match goes only into m_arrMatchEvents, where it adds 1 for null or the converted amount otherwise. GetProgress reads a different place, the saved m_lstDailyProgress. Between those two there is no public reading that combines them, so a screen open during a match can only show progress as it stood without the held events. The pause menu calls InterruptMatchAndObjectives, which makes it the natural place to tell the player what quitting costs, and today it has nothing to ask.

I add two readings beside GetProgress: one gives an objective's progress with the held events counted in, the other sums the rewards that those events would bring. I do not fold the held amount into GetProgress, because its callers get the saved figure today and a test compares it with an exact number. Counting match events straight into the save would be worse still, since quitting would then have to take progress, and perhaps coins, back again.

The forecast is only useful if it agrees with what happens when the events really count. The rule for that currently sits inside the loop of AddProgress: an objective at or past its target is skipped, and otherwise the sum is capped at the target with Mathf.Min. I move that arithmetic into one small private function that both sides use. The loop then pays only when the progress was below the target before and has reached it after, which is the same condition as today: the skip for finished objectives simply becomes part of the payment test and of the shared function.

Take an objective with target 60 and reward 500, saved progress 58 and 5 held events. GetProgress gives 58 now and still will; the new reading gives 60 and the match reward is 500. With saved progress 40 and the same 5 events, the readings are 45 and 0 coins. If the saved progress is already 60, the result stays 60 and pays nothing, so a finished objective never promises its coins twice. Two objectives on the same event each receive the full held amount, as they do in the loop.

The held total could in principle be negative, since SetValueChange converts whatever amount it is given, so the shared function leaves the progress alone unless the amount is positive. A saved figure above the target also comes back unchanged and is not pulled down. The new progress reading needs an index that has an objective, because without one there is no event or target to apply. Tests should pin the three cases above, check that asking twice changes neither the saved progress nor the coins, that ending the match then gives the forecast figures, and that after an interruption the forecast falls back to the saved progress with a reward of 0.

@@ -78,6 +78,37 @@
         return a_iIndex < l_lstProgress.Count ? l_lstProgress[a_iIndex] : 0;
     }
 
+    /// <summary>Progress on the objective at this index as it would be if the match ended now.</summary>
+    public int GetProgressWithMatch(int a_iIndex)
+    {
+        CDailyObjective l_objective = m_lstDailyObjectives[a_iIndex];
+        return CountUpToTarget(l_objective, GetProgress(a_iIndex), m_arrMatchEvents[(int)l_objective.m_eEventType]);
+    }
+
+    /// <summary>Coins the objectives would pay if the match ended now; nothing is paid by asking.</summary>
+    public int GetMatchReward()
+    {
+        int l_iReward = 0;
+        for (int i = 0; i < m_lstDailyObjectives.Count; i++)
+        {
+            CDailyObjective l_objective = m_lstDailyObjectives[i];
+            if (GetProgress(i) < l_objective.m_iTarget && GetProgressWithMatch(i) >= l_objective.m_iTarget)
+            {
+                l_iReward += l_objective.m_iReward;
+            }
+        }
+        return l_iReward;
+    }
+
+    private static int CountUpToTarget(CDailyObjective a_objective, int a_iBefore, int a_iAmount)
+    {
+        if (a_iAmount <= 0 || a_iBefore >= a_objective.m_iTarget)
+        {
+            return a_iBefore;
+        }
+        return Mathf.Min(a_objective.m_iTarget, a_iBefore + a_iAmount);
+    }
+
     /// <summary>Counts an event of a match (held until the match ends); a_value is an amount, 1 when null.</summary>
     public void SetValueChange(eObjectiveEventType a_eEvent, object a_value)
     {
@@ -125,13 +156,14 @@
         for (int i = 0; i < m_lstDailyObjectives.Count; i++)
         {
             CDailyObjective l_objective = m_lstDailyObjectives[i];
-            int l_iBefore = l_save.m_lstDailyProgress[i];
-            if (l_objective.m_eEventType != a_eEvent || l_iBefore >= l_objective.m_iTarget)
+            if (l_objective.m_eEventType != a_eEvent)
             {
                 continue;
             }
-            l_save.m_lstDailyProgress[i] = Mathf.Min(l_objective.m_iTarget, l_iBefore + a_iAmount);
-            if (l_save.m_lstDailyProgress[i] >= l_objective.m_iTarget)
+            int l_iBefore = l_save.m_lstDailyProgress[i];
+            int l_iAfter = CountUpToTarget(l_objective, l_iBefore, a_iAmount);
+            l_save.m_lstDailyProgress[i] = l_iAfter;
+            if (l_iBefore < l_objective.m_iTarget && l_iAfter >= l_objective.m_iTarget)
             {
                 CGameSettings.SetUserCurrency(l_objective.m_iReward);
             }
